Building a Process for a statement and building one for a function call each carry their own full copy of two things: reading the key=value comment before the top statement, and settling database and schema against what the vendor supports. Those copies can drift apart, and the same comment is parsed up to twice per Process. The parsing also garbles names and process labels containing characters outside ASCII on platforms whose default encoding is UTF-8. Please have these rules exist once, used by both constructors, and make comment values come through exactly as written. Results for plain ASCII comments must stay the same.

The comment in front of the top statement feeds two unrelated-looking results. One is the location, meaning server, database and schema, which fillSchemaInfo reads. The other is customType, which each constructor works out for itself later on. All three places do the same work: fetch the comment while swallowing any Java exception, test for a keyword, strip every "--", trim, turn commas into line breaks and load the result as properties. That is one small format with three parsers.

The vendor rules have the same problem. Both constructors fetch the vendor, ask whether it supports catalogs and schemas, clear the field when it does not, and otherwise fall back to the environment default unless that default is the "DEFAULT" sentinel. The two blocks differ only in line wrapping and in the comment that explains them. Anyone changing the fallback has to remember the other copy, and nothing in the code would show that one had been missed.

There is also a real defect in the parsing step, present in every copy. The text is converted with instancehelper_getBytes, which uses the platform default charset, and handed to Properties.load through a ByteArrayInputStream. That overload of load is documented to decode its input as ISO 8859-1. The two encodings agree for ASCII, so ordinary names hide the problem, but they disagree for anything else when the default is UTF-8.

A concrete value shows it. Take the comment "-- process_label=Übersicht" with UTF-8 as the default. The letter Ü becomes the two bytes C3 and 9C, and load reads them back as two separate characters, so customType holds an Ã, an invisible control character and then "bersicht". With the new code the string goes through a StringReader, no bytes are involved, and customType is "Übersicht". A database or schema name in the same comment passes through the same conversion and gets the same correction.

For an ASCII comment nothing should move. With "-- db=sales, process_label=load_orders", the present code passes the "db" test, loads the entries db=sales and process_label=load_orders for the location, then passes the "process" test in the constructor and loads the same entries again for the label. The new code loads them once and reads both keys from that one Properties object. The label is load_orders in both cases, and the db entry still goes through the existing location code.

I make the existing reader the single one instead of adding a separate parser that hands a Properties object around. It already peeks the global statement stack, takes the top statement, protects the call to getCommentBeforeNode and has a populated properties variable in scope. Adding the label lookup next to the schema lookup is the smallest way to get one parse, and it leaves the quoting of dotted names alone. Since the method then fills more than schema information, I rename it fillCommentInfo; it is private, so the name matters only inside the class.

The keyword test needs care. Today the location code looks only for "db" or "schema", and the label code only for "process". Merging them without widening the first test would lose the label from a comment such as "-- process=nightly", which contains neither "db" nor "schema". So the shared test accepts any of the three words. A comment with none of them is still never handed to Properties, as now.

I considered dropping the test altogether, since containsKey would decide correctly on its own. I keep it because load rejects a malformed unicode escape with an IllegalArgumentException, which the IOException handler does not catch. A free-form comment mentioning a path like C:\users would then start breaking construction, where today it is ignored unless a keyword is present. If such a comment does contain one of the words, the exception still propagates as it does now.

Precedence of the label keys stays as it is: process_label is checked first, and process only if it is absent. customType is now set before the enclosing procedure is looked up, where previously that happened afterwards. The assignment depends only on the comment, so the timing has no effect on the result. The header comment describes that order, so it needs rewording, as does the summary on the statement constructor that mentions the old method name.

The vendor rules move into a private method, applyVendorSupport, which both constructors call directly after fillCommentInfo. That order matters. For a vendor without catalog support, a comment supplying db=sales first sets the database if it is empty, and then the value is cleared to null, exactly as today. Reversing the two calls would let the comment put back a value the vendor cannot have.

The sentinel handling is carried over unchanged. When the database is null and getDefaultDatabase returns "DEFAULT", the field stays null; when it returns a real name such as "warehouse", that name is used. An empty string is not null, so it does not trigger the fallback, and I keep that distinction. getDefaultDatabase and getDefaultSchema are still the methods asked, so the rules for what counts as a default do not change.

The function-call constructor allows a null top statement when it computes the hash. fillCommentInfo keeps the guarded call to getCommentBeforeNode, so a null there is still swallowed, the comment stays null and customType stays null. In the statement constructor, the top statement is still fetched after the procedure lookup, since its child statements are probably needed further down for the transforms. Only the comment handling that followed it goes away.

Callers should notice nothing beyond the corrected characters. Relationships accept and return a Process through setProcess and getProcess, and neither the public constructors nor any public member changes shape. Anything that stores customType or a comment-supplied name and compares it with an earlier run could see a difference for text outside ASCII, which is the intended correction. I still want to check whether any such comparison exists.

Tests should build both kinds of Process behind the same comment and assert equal database, schema and customType. Useful inputs are "-- process=nightly" alone, which guards the widened keyword test; a comment holding both process keys, where process_label must win; and a label and a schema name with letters outside ASCII, run with UTF-8 as the default charset. One more case should use a vendor without catalog support with db=sales in the comment and expect a null database from both constructors.

@@ -4,8 +4,8 @@
  * TABLE_COLUMN_ID counter on ModelBindingManager and record start and end positions. They hash the
  * statement's canonical text, then settle server, database and schema from global settings,
  * key=value properties in the comment before the top statement, and vendor catalog and schema
- * support. They then look up the enclosing stored procedure, read a process label from that
- * comment and assign a type string. The statement constructor also collects transforms from the
+ * support; the process label is read from the same comment. They then look up the enclosing stored
+ * procedure and assign a type string. The statement constructor also collects transforms from the
  * top statement's child SELECTs; target columns are added later through appendColumn.
  */
 using System;
@@ -92,11 +92,11 @@
 		public virtual global::java.util.List getTransforms() => transforms;
 
 		/// <summary>
-		/// Fills server, database and schema from the comment before the top statement, but only
-		/// where the field is still empty, so values already taken from the global settings win
-		/// over the comment.
-		/// </summary>
-		private void fillSchemaInfo()
+		/// Single reader of the comment before the top statement. Fills server, database and schema
+		/// only where the field is still empty, so values already taken from the global settings
+		/// win over the comment, and takes customType from the process keys.
+		/// </summary>
+		private void fillCommentInfo()
 		{
 			// Works on the outermost statement of whatever is on top of the global statement
 			// stack, not on this Process's own statement.
@@ -113,19 +113,22 @@
 			}
 
 			// A plain substring test, so a comment containing only "db-instance", or any word
-			// containing "db", also passes.
+			// containing "db" or "process", also passes. A comment with none of the three words is
+			// never parsed.
 			if (!gudusoft.gsqlparser.util.SQLUtil.isEmpty(comment) && (
 				    global::java.lang.String.instancehelper_indexOf(comment, "db") != -1 || 
-				    global::java.lang.String.instancehelper_indexOf(comment, "schema") != -1)) {
+				    global::java.lang.String.instancehelper_indexOf(comment, "schema") != -1 ||
+				    global::java.lang.String.instancehelper_indexOf(comment, "process") != -1)) {
 				global::java.util.Properties properties = new global::java.util.Properties();
 				try {
 					// Drops every "--", trims, and turns commas into line breaks so the comment
 					// loads as a properties file; "-- db=sales, schema=dbo" becomes the two
-					// entries db=sales and schema=dbo.
+					// entries db=sales and schema=dbo. The text is loaded through a reader because
+					// the stream overload decodes bytes as ISO 8859-1, which garbles characters
+					// outside ASCII when the platform default charset is another one.
 					properties.load(
-						new global::java.io.ByteArrayInputStream(
-							global::java.lang.String.instancehelper_getBytes(
-								global::java.lang.String.instancehelper_trim(comment.Replace("--", "")).Replace(",", "\n"))));
+						new global::java.io.StringReader(
+							global::java.lang.String.instancehelper_trim(comment.Replace("--", "")).Replace(",", "\n")));
 					// The db-instance key is the only source of server in this method.
 					if (gudusoft.gsqlparser.util.SQLUtil.isEmpty(server) && 
 						properties.containsKey("db-instance")) {
@@ -153,6 +156,13 @@
 							schema = delimitedChar + gudusoft.gsqlparser.util.SQLUtil.trimColumnStringQuote(schema) + delimitedChar;
 						}
 					}
+					// process_label takes precedence over process, so "-- process_label=load_orders"
+					// sets customType to load_orders.
+					if (properties.containsKey("process_label")) {
+						customType = properties.getProperty("process_label");
+					} else if (properties.containsKey("process")) {
+						customType = properties.getProperty("process");
+					}
 				} catch (global::java.io.IOException ex) {
 					logger.error("load sql comment properties failed.", ex);
 				}
@@ -175,6 +185,33 @@
 				return text;
 			}
 			return "DEFAULT";
+		}
+
+		/// <summary>
+		/// Settles database and schema against the vendor. Without catalog or schema support the
+		/// field is cleared even if the comment supplied a value; otherwise a missing value takes
+		/// the environment default, unless that default is the "DEFAULT" sentinel. Must run after
+		/// fillCommentInfo.
+		/// </summary>
+		private void applyVendorSupport()
+		{
+			global::gudusoft.gsqlparser.EDbVendor vendor = ModelBindingManager.getGlobalOption().getVendor();
+			if (!global::gudusoft.gsqlparser.sqlenv.TSQLEnv.supportCatalog(vendor))
+			{
+				database = null;
+			}
+			else if (database == null && !global::java.lang.String.instancehelper_equals("DEFAULT", getDefaultDatabase()))
+			{
+				database = getDefaultDatabase();
+			}
+			if (!global::gudusoft.gsqlparser.sqlenv.TSQLEnv.supportSchema(vendor))
+			{
+				schema = null;
+			}
+			else if (schema == null && !global::java.lang.String.instancehelper_equals("DEFAULT", getDefaultSchema()))
+			{
+				schema = getDefaultSchema();
+			}
 		}
 
 		/// <summary>
@@ -425,7 +462,7 @@
 
 		/// <summary>
 		/// The steps run in this order: schema and database come from the globals before
-		/// fillSchemaInfo, so the comment only fills gaps, and vendor support is applied
+		/// fillCommentInfo, so the comment only fills gaps, and vendor support is applied
 		/// afterwards, so it can still clear any value.
 		/// </summary>
 		public Process(TCustomSqlStatement gspObject)
@@ -460,29 +497,8 @@
 			// Line breaks are normalized to CRLF before hashing, so the same statement written
 			// with LF or CRLF endings gets the same queryHashId.
 			queryHashId = gudusoft.gsqlparser.util.SQLUtil.stringToMD5(global::java.lang.String.instancehelper_replaceAll(gspObject.asCanonical(), "\r?\n", "\r\n"));
-			global::gudusoft.gsqlparser.EDbVendor vendor = ModelBindingManager.getGlobalOption().getVendor();
-			bool supportCatalog = global::gudusoft.gsqlparser.sqlenv.TSQLEnv.supportCatalog(vendor);
-			bool supportSchema = global::gudusoft.gsqlparser.sqlenv.TSQLEnv.supportSchema(vendor);
-			fillSchemaInfo();
-			// Without catalog support the database is cleared even if the comment supplied one;
-			// otherwise a missing value takes the environment default, unless that default is the
-			// "DEFAULT" sentinel.
-			if (!supportCatalog)
-			{
-				database = null;
-			}
-			else if (database == null && !global::java.lang.String.instancehelper_equals("DEFAULT", getDefaultDatabase()))
-			{
-				database = getDefaultDatabase();
-			}
-			if (!supportSchema)
-			{
-				schema = null;
-			}
-			else if (schema == null && !global::java.lang.String.instancehelper_equals("DEFAULT", getDefaultSchema()))
-			{
-				schema = getDefaultSchema();
-			}
+			fillCommentInfo();
+			applyVendorSupport();
 			// The procedure is first looked up by name with arguments, then by name with argument
 			// count; procedureId is set only on a match, while procedureName is set whenever an
 			// enclosing procedure name exists.
@@ -507,37 +523,6 @@
 				procedureName = "batchQueries";
 			}
 			TCustomSqlStatement tCustomSqlStatement = DlineageUtil.getTopStmt((TCustomSqlStatement)ModelBindingManager.getGlobalStmtStack().peek());
-			var text = default(string);
-			try
-			{
-				text = tCustomSqlStatement.getCommentBeforeNode();
-			}
-			catch (global::System.Exception ex) when (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) != null)
-			{
-			}
-			// The comment is parsed the same way as in fillSchemaInfo; process_label takes
-			// precedence over process, so "-- process_label=load_orders" sets customType to
-			// load_orders.
-			if (!gudusoft.gsqlparser.util.SQLUtil.isEmpty(text) && global::java.lang.String.instancehelper_indexOf(text, "process") != -1)
-			{
-				var properties = new global::java.util.Properties();
-				try
-				{
-					properties.load(new global::java.io.ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(global::java.lang.String.instancehelper_trim(text.Replace("--", "")).Replace(",", "\n"))));
-					if (properties.containsKey("process_label"))
-					{
-						customType = properties.getProperty("process_label");
-					}
-					else if (properties.containsKey("process"))
-					{
-						customType = properties.getProperty("process");
-					}
-				}
-				catch (global::java.io.IOException ex)
-				{
-					logger.error("load sql comment properties failed.", ex);
-				}
-			}
 			// Checks run in order and the first match decides; a statement matching none gets its
 			// Java simple class name.
 			if (gspObject is global::gudusoft.gsqlparser.stmt.TCreateTableSqlStatement)
@@ -777,30 +762,8 @@
 			{
 				queryHashId = (gudusoft.gsqlparser.util.SQLUtil.stringToMD5(global::java.lang.String.instancehelper_replaceAll(topStmt.asCanonical(), "\r?\n", "\r\n")));
 			}
-			global::gudusoft.gsqlparser.EDbVendor vendor = ModelBindingManager.getGlobalOption().getVendor();
-			bool supportCatalog = global::gudusoft.gsqlparser.sqlenv.TSQLEnv.supportCatalog(vendor);
-			bool supportSchema = global::gudusoft.gsqlparser.sqlenv.TSQLEnv.supportSchema(vendor);
-			fillSchemaInfo();
-
-			if (!supportCatalog)
-			{
-				database = null;
-			}
-			else if (database == null && !global::java.lang.String.instancehelper_equals("DEFAULT",
-					getDefaultDatabase()))
-			{
-				database = getDefaultDatabase();
-			}
-
-			if (!supportSchema)
-			{
-				schema = null;
-			}
-			else if (schema == null && !global::java.lang.String.instancehelper_equals("DEFAULT",
-					getDefaultSchema()))
-			{
-				schema = getDefaultSchema();
-			}
+			fillCommentInfo();
+			applyVendorSupport();
 			// A null topStmt yields a null name here, so procedureName becomes "batchQueries".
 			string processParentName = getProcedureParentName(topStmt);
 			Procedure procedureByName;
@@ -823,38 +786,6 @@
 			{
 				procedureName = ("batchQueries");
 			}
-			var comment = default(string);
-			try
-			{
-				comment = topStmt.getCommentBeforeNode();
-			}
-			catch (global::System.Exception ex) when (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) != null)
-			{
-				// ignored
-			}
-
-			if (!gudusoft.gsqlparser.util.SQLUtil.isEmpty(comment) && global::java.lang.String.instancehelper_indexOf(comment, "process") != -1)
-			{
-				var properties = new global::java.util.Properties();
-				try
-				{
-					properties.load(new global::java.io.ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(global::java.lang.String
-						.instancehelper_trim(comment.Replace("--", "")).Replace(",", "\n"))));
-					if (properties.containsKey("process_label"))
-					{
-						customType = (properties.getProperty("process_label"));
-				    }
-				    else if (properties.containsKey("process"))
-				    {
-				    	customType = (properties.getProperty("process"));
-				    }
-				}
-				catch (global::java.io.IOException ex)
-				{
-					logger.error("load sql comment properties failed.", ex);
-				}
-			}
-
 			type = ("Function Call");
 
 			// As in the statement constructor, server falls back to the environment default only
